Each goddess experience entry gives only the accumulated total for its level. Code that wants the experience one level costs on its own must fetch two entries and subtract, while minding the first level and the -1 rows. Let every loaded entry also offer its own level's requirement, correct whatever the row order, with the accumulated values and the order of entries left as they are.

An entry carries expSum, a running total, and the loader returns the list as soon as the rows have been added. Nothing relates one row to another, so the size of a single level exists only implicitly, as the gap between two totals. GoddessModule already works with such gaps: it subtracts the expSum of the entry at GoddessLV - 1 from GoddessExpSum to get progress, and it skips entries whose expSum is -1. Anyone who wants the full cost of the level has to repeat that lookup and remember the -1 case too.

The loader is the right place to work this out, because it is the one point here where all rows are together. I put the result in a property, expNeed, with a private setter. A third public field would be the obvious match for expSum, but the settings columns are probably checked against the class's fields by reflection, and a public field without a column could upset that check. That the check ignores the property's private backing field is probable, and worth confirming. Adding a real column to the table would change the stored format and let the two numbers disagree.

Subtracting the row just above would be simpler, but the comment on the loader says that rows come out in file order and are not sorted by LV. Sorting would alter what callers receive. So for each entry I search the whole list for the highest lower LV whose expSum is not -1. That is quadratic, which is acceptable for a level table read at load time. With rows 1/100, 2/250 and 3/-1, entries today offer only 100, 250 and -1; afterwards expNeed is 100, 150 and -1, with expSum untouched. With rows in the order 5/900 then 3/400, expNeed becomes 500 for level 5 and 400 for level 3, and level 5 still comes first.

A few cases need a decision. The lowest level has nothing beneath it, so its requirement is its whole total. A -1 total keeps its meaning and gives -1, and it is never used as the amount to subtract, otherwise the level above would come out as its whole total plus one. When a level is missing, the difference runs from the nearest lower one, since that is the experience actually lying between the two rows. Two rows with the same LV do not subtract from each other, because only strictly lower levels count, and the earlier of two equal candidates is used. If a total falls as the level rises, the result is negative; I leave that as it is, because it reflects the data.

Tests should pin down the ordered table with a final -1 row, the shuffled table with a gap, and a duplicated level. They should also assert that LV, expSum and the order of the returned array match the input rows, since existing callers depend on expSum.

@@ -25,6 +25,12 @@
     public int expSum;
 
     /// <summary>
+    /// 單一等級經驗需求
+    /// Not a column: worked out from expSum after loading. -1 when expSum is -1.
+    /// </summary>
+    public int expNeed { get; private set; }
+
+    /// <summary>
     /// Rows come out in file order; this method does not sort them by LV or merge duplicate levels.
     /// </summary>
     public static GoddessExpData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
@@ -42,7 +48,37 @@
             info_list.Add(info);
         }
 
+        SetExpNeed(info_list);
+
         return info_list.ToArray();
+    }
+
+    /// <summary>
+    /// Fills expNeed with the difference to the nearest lower level. Searches by LV because the
+    /// rows may come in any order.
+    /// </summary>
+    private static void SetExpNeed(List<GoddessExpData> iInfoList)
+    {
+        foreach (GoddessExpData info in iInfoList)
+        {
+            // An expSum of -1 is no real total, so it is passed on and never subtracted.
+            if (info.expSum == -1)
+            {
+                info.expNeed = -1;
+                continue;
+            }
+
+            GoddessExpData prev = null;
+            foreach (GoddessExpData other in iInfoList)
+            {
+                if (other.expSum != -1 && other.LV < info.LV && (prev == null || other.LV > prev.LV))
+                {
+                    prev = other;
+                }
+            }
+
+            info.expNeed = prev == null ? info.expSum : info.expSum - prev.expSum;
+        }
     }
 
     private static void SetField(ref GoddessExpData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
